The localization manager can only ever show the one language assigned to it in the Inspector. Reloading re-parses that same text, so the LanguageChanged event it raises never actually means a different language. We want a set of language texts configured in the Inspector, a way for settings screens to list them, pick one by position or by name, and ask which one is active. Switching should refresh every listener the way reloading does today. A language text that fails to parse should not leave the game with an empty library.

Today the manager holds a single `TextAsset sourceText` set in the Inspector. Awake builds a `LocalizationLibrary` from `sourceText.text`, and `ReloadLanguageData` builds a fresh library from that same `sourceText.text` and then raises `EventName.LanguageChanged`. The event name and the reload path suggest that changing language was the intent. Nothing in the class can point the library at different text, though, so the event can only ever announce that the same strings were parsed again. That is the gap I want to close.

There is a second, quieter weakness in `ReloadLanguageData`. It assigns `library = new LocalizationLibrary()` before calling `LoadLanguageData`. If parsing throws partway through, the field already points at a new library that is empty or half-filled, and the event never fires. Every getter would then log a missing key and return null. Once players can pick a language, a broken language file becomes a more likely input than it is now, so this ordering matters more.

What I need is a notion of the current language, kept separate from the startup one. `sourceText` stays exactly as it is. It is a serialized Inspector field, so renaming or retyping it would drop the reference in every scene that sets it. Its doc comment about Awake throwing `NullReferenceException` when it is null must stay true, so Awake keeps dereferencing it directly. I add a private `currentLanguage` that Awake sets to `sourceText` before parsing, and a read-only `CurrentLanguage` property so UI code can tell which asset is active. Next to it goes a public `availableLanguages` array, also set in the Inspector, that lists what a settings screen may offer.

All loading goes through one private method, `LoadLanguage(TextAsset)`. It parses into a local `LocalizationLibrary` first. Only after `LoadLanguageData` returns does it swap that into `library`, record the asset in `currentLanguage`, and raise `LanguageChanged`. If parsing throws, the previous library and current language stay in place and no event fires, so listeners never re-read from a broken state. The existing comment about raising the event only after the new library is in place moves into this method and remains accurate. `ReloadLanguageData` becomes a call to `LoadLanguage(currentLanguage)`. After a switch, reloading re-parses the chosen language, not the startup one, which is the only sensible meaning once switching exists. Before any switch, `currentLanguage` is `sourceText`, so reloading behaves as it does today.

For switching, I considered one overload that takes a `TextAsset` and leaving the rest to the UI. Settings screens more naturally work with a dropdown index or a stored name, though. So I offer three entry points that all end in the asset overload. `SetLanguage(TextAsset)` rejects null with a logged error and returns false, because `LoadLanguage` would otherwise throw on `language.text`. `SetLanguage(int)` checks the index against `availableLanguages` and tolerates a null array. `SetLanguage(string)` matches against each asset's `name`, skips null slots, and logs when nothing matches. Returning a bool lets a settings screen revert its control when the switch is refused. The logging follows the getters' style of `Debug.LogError` with the offending value first. The asset overload also lets a language outside the array be used, which is how `sourceText` itself works.

I deliberately keep the array as TextAssets rather than inventing a language enum. The getters already dispatch on many enums, and a new one would have to live elsewhere and be kept in sync with the assets. The asset name is already a stable, human-set identifier, and a dropdown can show it directly through `GetLanguageName`.

For listing, I add `GetLanguageCount`, `GetLanguageName(int)` and `GetCurrentLanguageIndex`. The count is zero when the array is unassigned. The name lookup returns null with a logged error for an index out of range or a null slot, the same convention the getters use for a miss. The current index uses `System.Array.IndexOf`, fully qualified so no new using line is needed. It returns -1 both when the array is null and when the active language is not in the list, for instance when `sourceText` was never added to `availableLanguages`. That -1 is the honest answer, and a dropdown can treat it as "nothing selected". These go right after the empty `Start`, ahead of the getters, so the language API sits together.

The getters themselves do not change. They still read `library` through `TryGetValue` and return null after logging on a miss. Callers such as the NPC detail panel, the yes/no dialogue and the zone asset keep getting exactly what they get now, just from whichever language is current. The header comment currently says reloading rebuilds "from the same text". That stops being true, so I reword it to cover switching and to say that reloading uses the current language's text.

Take a concrete case. `sourceText` is an asset named "English", and `availableLanguages` holds "English" at index 0 and "French" at index 1. Today, calling `ReloadLanguageData` re-parses English, raises `LanguageChanged`, and `GetUIText("YesLabel")` returns the English string again. There is no call that yields French. With the new code, `SetLanguage("French")` finds index 1 and parses French into a fresh library. It swaps that in, sets `currentLanguage`, raises the event, and returns true. `GetCurrentLanguageIndex()` then returns 1, and a later `ReloadLanguageData` re-parses French.

For a refused case, take `SetLanguage(2)` with the same two-entry array. It logs "2 is not a valid language index." and returns false. The library, current language and event state are untouched, so `GetCurrentLanguageIndex()` still returns whatever it returned before.

Some edge cases are worth stating. Switching to the language that is already active still re-parses and raises the event, just as `ReloadLanguageData` does today. I see no reason to special-case it, and listeners already handle repeated events. A duplicate manager that destroys its own game object still runs the rest of Awake and sets its own `currentLanguage`. That is harmless, because only `instance` is reached through the static field. Name matching is exact and case-sensitive, since `==` on strings is ordinal. Given that names come from assets the team controls, I keep it strict rather than guessing.

Tests should pin down a few things. After `SetLanguage` with a valid index, the current index and `CurrentLanguage` reflect the new asset, and `GetUIText` for a known key returns non-null, like the existing interface checks do. An out-of-range index, an unknown name and a null asset must each return false and leave `CurrentLanguage` unchanged. `GetLanguageCount` must be zero with no array assigned. If a deliberately malformed language text makes `LoadLanguageData` throw, `CurrentLanguage` must still be the earlier asset, and lookups must still return the earlier strings.

The only caller-visible differences are the new public members and the fact that reloading follows the current language. Everything a caller does now still compiles and behaves the same until something actually switches language.

@@ -2,7 +2,8 @@
  * Persistent singleton that parses the source text into a LocalizationLibrary and returns display
  * strings, looked up either by UI key or by one of several enum types. Each getter reads its own
  * dictionary in the library; on a miss it logs an error and returns null, since TryGetValue leaves
- * a string out value at null. Reloading rebuilds the library from the same text and then raises
+ * a string out value at null. The source text is the startup language; switching to another
+ * language, or reloading, rebuilds the library from the current language's text and then raises
  * the LanguageChanged event.
  */
 using UnityEngine;
@@ -14,9 +15,25 @@
 
     /// <summary>
     /// Assigned in the Inspector; if it is null, Awake throws NullReferenceException when reading
-    /// its text.
+    /// its text. This is the language loaded at startup.
     /// </summary>
     public TextAsset sourceText;
+
+    /// <summary>
+    /// Languages the player can switch to, assigned in the Inspector. The startup language only
+    /// shows up in the index and name queries if it is listed here as well.
+    /// </summary>
+    public TextAsset[] availableLanguages;
+
+    private TextAsset currentLanguage;
+
+    /// <summary>
+    /// The text the current library was parsed from.
+    /// </summary>
+    public TextAsset CurrentLanguage
+    {
+        get { return currentLanguage; }
+    }
 
     void Awake()
     {
@@ -31,15 +48,72 @@
         DontDestroyOnLoad(instance);
 
         // Parsed in Awake so lookups work for other objects' Start.
-        library.LoadLanguageData(sourceText.text);
-    }
-
-
+        currentLanguage = sourceText;
+        library.LoadLanguageData(currentLanguage.text);
+    }
+
+
+    /// <summary>
+    /// Rebuilds the library from the current language's text.
+    /// </summary>
     public void ReloadLanguageData()
     {
-        // A fresh library drops every entry from the earlier load instead of merging into it.
-        library = new LocalizationLibrary();
-        library.LoadLanguageData(sourceText.text);
+        LoadLanguage(currentLanguage);
+    }
+
+    /// <summary>
+    /// Switches to the given language and raises LanguageChanged. Returns false and keeps the
+    /// current language when the asset is null.
+    /// </summary>
+    public bool SetLanguage(TextAsset language)
+    {
+        if (language == null)
+        {
+            Debug.LogError("Cannot switch to a null language source.");
+            return false;
+        }
+
+        LoadLanguage(language);
+        return true;
+    }
+
+    public bool SetLanguage(int index)
+    {
+        if (availableLanguages == null || index < 0 || index >= availableLanguages.Length)
+        {
+            Debug.LogError(index + " is not a valid language index.");
+            return false;
+        }
+
+        return SetLanguage(availableLanguages[index]);
+    }
+
+    /// <summary>
+    /// Matches the asset name of each available language exactly.
+    /// </summary>
+    public bool SetLanguage(string languageName)
+    {
+        if (availableLanguages != null)
+        {
+            for (int i = 0; i < availableLanguages.Length; i++)
+            {
+                if (availableLanguages[i] != null && availableLanguages[i].name == languageName)
+                    return SetLanguage(availableLanguages[i]);
+            }
+        }
+
+        Debug.LogError(languageName + " language is missing from the available languages.");
+        return false;
+    }
+
+    private void LoadLanguage(TextAsset language)
+    {
+        // A fresh library drops every entry from the earlier load instead of merging into it, and is
+        // only swapped in once parsing finishes, so a text that fails to parse keeps the old strings.
+        LocalizationLibrary newLibrary = new LocalizationLibrary();
+        newLibrary.LoadLanguageData(language.text);
+        library = newLibrary;
+        currentLanguage = language;
         // Raised only after the new library is in place, so listeners that re-read their text get
         // the new strings.
         EventManager.TriggerEvent(EventName.LanguageChanged);
@@ -49,6 +123,37 @@
     {
     }
 
+    public int GetLanguageCount()
+    {
+        return availableLanguages == null ? 0 : availableLanguages.Length;
+    }
+
+    /// <summary>
+    /// Returns the asset name of an available language, or null after logging for a bad index.
+    /// </summary>
+    public string GetLanguageName(int index)
+    {
+        if (availableLanguages == null || index < 0 || index >= availableLanguages.Length
+            || availableLanguages[index] == null)
+        {
+            Debug.LogError(index + " is not a valid language index.");
+            return null;
+        }
+
+        return availableLanguages[index].name;
+    }
+
+    /// <summary>
+    /// Returns -1 when the current language is not among the available languages.
+    /// </summary>
+    public int GetCurrentLanguageIndex()
+    {
+        if (availableLanguages == null)
+            return -1;
+
+        return System.Array.IndexOf(availableLanguages, currentLanguage);
+    }
+
     /// <summary>
     /// Returns null for a missing key after logging it, so callers must handle a null label.
     /// </summary>
